The cycle tests check one pass of Main over fresh fiscal days. Nothing checks what happens when the cycle runs again over days it has already sent. A timer keeps ticking in production, so a second pass could regenerate files, send the same RZ or stock file again, or tell the PDV of a success twice. The credenciamento test checks only database rows, not the folder. The queue test never feeds it again once it is empty. These cases should be covered, and the repeated start-up call should be shared.

The suite drives Main end to end against the database that Banco prepares. The first test seeds two fiscal days. It runs StartBlocox once with "CRED123", starting on the first day of last month, and then checks three things. The control table holds one EM row and two RZ rows, all with SITUACAO 6. Two RZ files and exactly one ES file named for last month exist under the BlocoX folder. The PDV queue yields two RZ success texts, the stock text, and then an empty string. That is a good picture of a single pass, but it is the only pass any test makes with a valid credenciamento.

In real use the cycle is not a one-off. The timer handler, OnTimedEvent, is called on each tick, and the credenciamento test already invokes it by reflection. So the cycle meets a database where earlier rows already sit at SITUACAO 6 with a RECIBO. Suppose the code that picks pending work used the date range alone and ignored the recorded situation. Then a second pass over the same start date would produce new control rows, new RECIBOs and new files, and it would queue a second round of success messages to the PDV. None of the present assertions would notice, because each test makes at most one pass with a valid credenciamento.

I want a test that runs the same cycle twice on one Main. It seeds the same two days and uses the same start date, the first of last month. After the first pass it records the control rows as TIPO_ARQUIVO || RECIBO, ordered by type and receipt, and asserts there are three of them. That confirms the first pass really transmitted something, so an empty result cannot pass trivially. It then drains the queue and runs the second pass. After that the same query must return the identical array, no row may have a SITUACAO other than 6, there must still be two RZ files and a single ES file for the CNPJ, and the very next MessagePdv must be empty.

For the current seed, the first pass gives three values: "EM" plus its receipt and two "RZ" values. The second pass must give those same three strings in the same order. If a pass re-sent the RZ for yesterday, the query would return four strings, or three with a changed receipt. The file count would go to three if a new name were used, and the queue would return the RZ success text instead of "". The test catches each of these separately.

I compare receipts rather than counting rows. A resend that reuses the row and only overwrites RECIBO would keep the count at three and slip past a count check. The same reasoning shapes the file check. Asserting the ES count with Assert.Single would miss nothing that the first test's exact-path check catches, because the name is already pinned there. The RZ glob with a count of two is enough to see a duplicate. Concatenating the columns in SQL with || follows how the first test already joins TIPO_ARQUIVO and SITUACAO, so the query style stays the same. Turning the result into an array needs System.Linq, which the file does not import yet.

The StartBlocox argument list is long, and the new test needs it twice, next to the existing call in the first test. I pull it into a small private Executar helper. It takes the Main and the start date and fixes the credenciamento at "CRED123" and the last argument at 0, as the first test passes them now. The first test then calls the helper with the same start expression it uses today, so its behaviour does not change. I do not route the credenciamento test through the helper. That test deliberately passes an empty credenciamento and uses the shorter overload, and folding it in would blur exactly what it is about. The folder path gets the same treatment: a Pasta method returns the BlocoX folder under the current directory, and the first test's local now comes from it.

The credenciamento test shows that neither the timer tick nor the explicit empty-credenciamento run creates a control row, and that one log line names CREDENCIAMENTO_UF. It never looks at the folder. A regression could write the XML to disk before the credenciamento check and fail afterwards, leaving a stray file and no row. I add a check that no XML carrying the test's CNPJ exists. Banco.Limpar(null) gives a fresh CNPJ, as the header says every Limpar caller gets, so files from earlier runs cannot match. The folder may not exist at all on a clean machine where no test has generated anything yet, and Directory.GetFiles would throw there. So the check treats a missing folder as empty instead of failing for an unrelated reason. I also rewrite the comment above those assertions so it names the file check.

The queue test shows first-in-first-out order and the empty string after two messages. It does not show that a queue which has already answered "" still accepts and delivers new messages. That is exactly the state the PDV is in between cycles, and the new rerun test depends on it when it drains and then reads again. After the existing assertion I add a third message, "terceira", and expect "terceira" and then "" again. With the present queue this gives those two values. If the empty answer put the queue into some terminal state, the new check would show it.

I leave the log-pruning test alone. Its two entries at 370 and 360 days already sit on either side of the one-year cut. Adding a row at exactly 365 days would mean guessing whether the cut is inclusive, and nothing in this file settles that.

The header describes the suite as one cycle of generating, sending and recording. I extend it with one sentence saying that a second cycle over the same days must leave what was transmitted untouched. The import of System.Linq sits just below the header and goes in alongside that sentence.

All new tests keep the Banco collection membership through the class attribute, so they still run serially on the shared database. The rerun test starts with Banco.Limpar, so it gets its own CNPJ, and its folder globs cannot see the first test's files even though both use the same folder. No existing assertion is loosened. The first test keeps every check it has, and only the way it calls StartBlocox and builds the path moves into the helpers.

@@ -3,11 +3,13 @@
  * recording fiscal files, refusing to work without CREDENCIAMENTO_UF, queueing messages for the
  * PDV, and pruning the send log. Tests that start with Banco.Limpar get a fresh CNPJ, so files and
  * rows left by earlier runs never match their checks. Membership in the "Banco" collection makes
- * these tests run one after another on the shared database.
+ * these tests run one after another on the shared database. A second cycle over the same days
+ * must leave what was already transmitted untouched.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Dapper;
 using Xunit;
@@ -23,6 +25,23 @@
         /// </summary>
         private const string SucessoRZ = "Arquivo com Informações da Redução Z do PAF-ECF transmitido com sucesso.";
         private const string SucessoEstoque = "Arquivo com Informações do Estoque Mensal do Estabelecimento transmitido com sucesso.";
+
+        /// <summary>
+        /// Folder where Main writes the fiscal files, under the current directory.
+        /// </summary>
+        private static string Pasta()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "BlocoX");
+        }
+
+        /// <summary>
+        /// Runs one full cycle with the credenciamento 'CRED123' against the prepared database,
+        /// starting at inicio.
+        /// </summary>
+        private static void Executar(Main main, DateTime inicio)
+        {
+            main.StartBlocox(false, "blocox", "blocox", Banco.Servidor, "blocox", Banco.Filial, Banco.Terminal, Banco.Equipamento, "1.0", "CRED123", inicio, 0);
+        }
 
         [Fact]
         public void StartBlocox_GeraEnviaRegistraEAvisaOPdv()
@@ -41,7 +60,7 @@
             // Starting on the first day of last month covers both fiscal days even early in a
             // month (on March 1 they are Feb 27 and 28, start Feb 1), and makes last month's stock
             // file due.
-            main.StartBlocox(false, "blocox", "blocox", Banco.Servidor, "blocox", Banco.Filial, Banco.Terminal, Banco.Equipamento, "1.0", "CRED123", new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1), 0);
+            Executar(main, new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1));
 
             using (SqlConnection c = Banco.Abrir())
             {
@@ -50,7 +69,7 @@
                 Assert.Equal(new[] { "EM6", "RZ6", "RZ6" }, c.Query<string>("SELECT TIPO_ARQUIVO || SITUACAO FROM BLOCOX_CONTROLE_GERA_XML ORDER BY TIPO_ARQUIVO"));
                 Assert.Equal(0, c.ExecuteScalar<int>("SELECT COUNT(*) FROM BLOCOX_CONTROLE_GERA_XML WHERE RECIBO = '' OR COD_RET_SEFAZ <> 2"));
             }
-            string pasta = Path.Combine(Directory.GetCurrentDirectory(), "BlocoX");
+            string pasta = Pasta();
             // Files are named by type prefix plus CNPJ; the fresh CNPJ keeps files from older runs
             // out of the match.
             Assert.Equal(2, Directory.GetFiles(pasta, "RZ" + Banco.Cnpj + "*.xml").Length);
@@ -59,6 +78,43 @@
             // Both RZ messages come before the stock one, and an empty string signals an empty
             // queue.
             Assert.Equal(new[] { SucessoRZ, SucessoRZ, SucessoEstoque, "" }, new[] { main.MessagePdv(), main.MessagePdv(), main.MessagePdv(), main.MessagePdv() });
+        }
+
+        [Fact]
+        public void StartBlocox_SegundaExecucao_NaoGeraNemReenviaOQueJaFoiTransmitido()
+        {
+            Banco.Limpar();
+            DateTime hoje = DateTime.Today;
+            Banco.DiasFiscais(hoje.AddDays(-2), hoje.AddDays(-1));
+            DateTime inicio = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1);
+            const string consulta = "SELECT TIPO_ARQUIVO || RECIBO FROM BLOCOX_CONTROLE_GERA_XML ORDER BY TIPO_ARQUIVO, RECIBO";
+            Main main = new Main();
+
+            Executar(main, inicio);
+            string[] recibos;
+            using (SqlConnection c = Banco.Abrir())
+            {
+                recibos = c.Query<string>(consulta).ToArray();
+            }
+            // The first run transmitted the two RZ files and the stock file.
+            Assert.Equal(3, recibos.Length);
+            // Drains what the first run queued, so the second run starts from an empty queue.
+            while (main.MessagePdv() != "")
+            {
+            }
+
+            Executar(main, inicio);
+
+            using (SqlConnection c = Banco.Abrir())
+            {
+                // Same rows with the same receipts: nothing was added, resent or overwritten.
+                Assert.Equal(recibos, c.Query<string>(consulta).ToArray());
+                Assert.Equal(0, c.ExecuteScalar<int>("SELECT COUNT(*) FROM BLOCOX_CONTROLE_GERA_XML WHERE SITUACAO <> 6"));
+            }
+            Assert.Equal(2, Directory.GetFiles(Pasta(), "RZ" + Banco.Cnpj + "*.xml").Length);
+            Assert.Single(Directory.GetFiles(Pasta(), "ES" + Banco.Cnpj + "*.xml"));
+            // No success is announced to the PDV a second time.
+            Assert.Equal("", main.MessagePdv());
         }
 
         [Fact]
@@ -78,10 +134,12 @@
             // This run has the column back but passes an empty credenciamento.
             new Main().StartBlocox(false, "blocox", "blocox", Banco.Servidor, "blocox", Banco.Filial, Banco.Terminal, Banco.Equipamento, "1.0", "", hoje.AddDays(-1));
 
-            // Neither run created any control row, and exactly one log line names the missing
-            // column.
+            // Neither run created any control row or any file for this CNPJ, and exactly one log
+            // line names the missing column. A missing folder counts as no files.
             Assert.Equal(0, Banco.Valor<int>("SELECT COUNT(*) FROM BLOCOX_CONTROLE_GERA_XML"));
             Assert.Equal(1, Banco.Valor<int>("SELECT COUNT(*) FROM BLOCOX_LOG_ENVIO_RETORNO WHERE DESCRICAO LIKE 'Verifique se há informação cadastrada no campo CREDENCIAMENTO_UF%'"));
+            string pasta = Pasta();
+            Assert.Empty(Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*" + Banco.Cnpj + "*.xml") : new string[0]);
         }
 
         [Fact]
@@ -97,6 +155,10 @@
 
             // Messages come out first in, first out, and an empty string follows once none remain.
             Assert.Equal(new[] { "primeira", "segunda", "" }, new[] { main.MessagePdv(), main.MessagePdv(), main.MessagePdv() });
+
+            // A queue that has already answered empty still delivers what arrives afterwards.
+            main.ListMessage("terceira");
+            Assert.Equal(new[] { "terceira", "" }, new[] { main.MessagePdv(), main.MessagePdv() });
         }
 
         [Fact]
